The "my replies" page always shows 12 replies per page. Someone with hundreds of replies has to click through many pages, and the summary line only states the fixed size without offering any other. Users should be able to pick a larger page size (24 or 48) from the summary line. The choice should stay in effect while they page through results, alongside the current search text and sort order. Unknown or missing sizes should fall back to 12, so existing links keep behaving exactly as they do now.

Today Page_Load sets pageSize to the literal 12 and uses it in three places. It is passed to topic.GetMyReply together with pageid and the ref rCount. It is the divisor when pc is computed with Math.Ceiling. It is printed into lStat.Text as "每页 <label>12</label> 个". Nothing in the request can influence it, and the header comment states the fixed 12 as fact. The page number, search key and sort order already come from the request, while the user ID comes from the session. Page size is the only paging value that cannot.

The request already flows through a pattern I can follow. order is read from Request.Params and kept only if it is the default or a value the sorder dropdown knows. Otherwise it falls back to "RDate Desc". I want the same for page size. I read Request.Params["pagesize"] through Base.toInt, as pageid is read. I keep it only if it is one of a small fixed set of sizes and otherwise use the default. The set lives in a static readonly int array, PageSizes = { 12, 24, 48 }, and its first entry is the default. Array.IndexOf from System, which is already imported, is enough for the check. Keeping the set closed matters because pageSize reaches GetMyReply. An arbitrary number such as 100000 from the query string should not turn this page into a full dump.

Choosing the size needs some control the user can click. I could add a dropdown next to sorder, but that would need a new server control declared in the markup. A protected field with no matching tag would stay null and break the page. lStat is a Literal whose text this code already builds, and the "每页 … 个" fragment sits exactly where a size choice belongs. So I replace that fragment with output from a small helper, SizeLinks(order, key, current). It still renders the size in use as a <label>, as before, and renders every other size as a link. The default page therefore looks the same as now, with two extra links after the label.

Each link rebuilds the query string the way url is built: sorder and searchkey, both passed through HttpUtility.UrlEncode, then pagesize, then pageid=1. Resetting to page 1 is deliberate. Page 5 at 12 per page covers replies 49–60. At 48 per page, page 5 would begin at reply 193 and could easily be past the end. The search text and sort order are kept, because changing the size should not undo a filter.

The pager needs the size too. Otherwise clicking "next" would silently drop back to 12 while pc was computed for 24. So url gains "&pagesize=" + pageSize before the trailing open "&pageid=" that Common.Output_Pages appends to. The comment above url currently says order and key are carried across pages, and I extend it to name the page size. The 25-replies example above pc stays correct as written because it is about 12 per page.

Some examples. With no pagesize parameter and rCount 25, Base.toInt presumably gives 0. 0 is not in PageSizes, so pageSize stays 12 and pc is ceil(25/12) = 3, the same as today. The summary shows "<label>12</label>" followed by links for 24 and 48. With pagesize=24 and rCount 25, today's code would still use 12 and give 3 pages. The new code uses 24 and gives ceil(25/24) = 2 pages. Its pager URLs contain "&pagesize=24&pageid=", and the summary shows 24 as the label with 12 and 48 as links. With pagesize=30 the value is not in the set, so the result is the same as the default case.

Some limits remain. The search form and the hidden fields in the markup are not touched, so a fresh search posted from the form will probably start again at the default size. Only the pager and the size links carry the choice. I accept that rather than add markup-dependent controls. Zero results still give pc 0, as before. The helper separates entries with single spaces and emits the <label> markup exactly as the old string did for the current size, so existing styling on that label should still apply.

The header comment says the list is "paged 12 per page". With this change that would be false, so I rewrite it to say 12 is the default and 24 or 48 can be chosen through pagesize.

A test should pin down several things. A missing, zero, negative or unlisted pagesize yields pageSize 12 and an unchanged page count. pagesize=24 and pagesize=48 reach GetMyReply unchanged and change pc accordingly. The pager URL contains the chosen pagesize. Each size link contains the encoded sort order and search key and ends in pageid=1. The current size appears as a label and is not linked.

@@ -1,5 +1,6 @@
 /*
- * Lists the replies the session user has posted, paged 12 per page. The search text and sort order
+ * Lists the replies the session user has posted, paged 12 per page unless the request picks 24 or
+ * 48 through pagesize. The search text and sort order
  * come from the request. Both are echoed back into the hidden fields and inputs. The total count
  * drives the summary line and the pager.
  */
@@ -24,13 +25,21 @@
     protected HtmlSelect sorder;
     protected Repeater rReply;
     protected HtmlInputText searchkey; 
+    // Page sizes a user may pick from the summary line; the first one is the default.
+    private static readonly int[] PageSizes = { 12, 24, 48 };
   	
     private void Page_Load(object sender, System.EventArgs e) {
 			int rCount = 0;
 			int uid = Base.toInt(Base.getSession("ID"));
 			// A missing, zero or negative PageID becomes page 1.
 			int pageid = Base.toInt(Request.Params["PageID"]) <= 0 ? 1 : Base.toInt(Request.Params["PageID"]);
-      int pageSize = 12;
+			// The page size comes from the request and is kept only if it is one of PageSizes;
+			// anything else, including a missing value, falls back to the default.
+			int pageSize = PageSizes[0];
+			int askedSize = Base.toInt(Request.Params["pagesize"]);
+			if (Array.IndexOf(PageSizes, askedSize) >= 0) {
+				pageSize = askedSize;
+			}
 			string key = Base.toString(Request.Params["searchkey"], "").Trim();
 			string order = Base.toString(Request.Params["sorder"], "RDate Desc");
 			// A sort value is kept only if it is the default or the value of an option in the
@@ -56,14 +65,32 @@
 			// Example: 25 replies at 12 per page gives 25 / 12 = 2.08, which rounds up to 3 pages.
 			// Zero replies gives 0 pages.
 			int pc = (int)(Math.Ceiling((double)rCount / pageSize));
-			// Order and key are URL-encoded so they carry across pages. The string ends with an
-			// open pageid= for the page number.
-			string url = "myreply.aspx?sorder=" + HttpUtility.UrlEncode(order) + "&searchkey=" + HttpUtility.UrlEncode(key) + "&pageid=";
-      lStat.Text = "共回复过 <label>" + rCount + "</label> 个主题，每页 <label>" + pageSize + "</label> 个";
+			// Order and key are URL-encoded and the page size is appended so all three carry across
+			// pages. The string ends with an open pageid= for the page number.
+			string url = "myreply.aspx?sorder=" + HttpUtility.UrlEncode(order) + "&searchkey=" + HttpUtility.UrlEncode(key) + "&pagesize=" + pageSize + "&pageid=";
+			lStat.Text = "共回复过 <label>" + rCount + "</label> 个主题，每页 " + SizeLinks(order, key, pageSize) + " 个";
 			lPage.Text = Common.Output_Pages(url, pageid, pc);
       Common.Output_Meta(luiTitle, "我发表的回复", "我发表的回复", "personal.js", "");
 		}
     		
+		// Builds the page-size choice for the summary line. The size in use is shown as a label
+		// like before; every other size is a link that keeps the sort order and search text and
+		// starts again on page 1, since the old page number means something else at a new size.
+		private string SizeLinks(string order, string key, int current) {
+			string links = "";
+			foreach (int size in PageSizes) {
+				if (links.Length > 0) {
+					links += " ";
+				}
+				if (size == current) {
+					links += "<label>" + size + "</label>";
+				} else {
+					links += "<a href=\"myreply.aspx?sorder=" + HttpUtility.UrlEncode(order) + "&searchkey=" + HttpUtility.UrlEncode(key) + "&pagesize=" + size + "&pageid=1\">" + size + "</a>";
+				}
+			}
+			return links;
+		}
+
 		// Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
